The archery camera's zoom is not smooth or steady. The return to the resting field of view depends on frame rate: one slow frame swings it past the resting value, and slower ones throw it further away each time. The view also snaps when max fever starts or ends during a draw, when a new draw begins before the last return has finished, and when a shot is fired at max fever.

The zoom should behave the same at any frame rate, come to a definite stop, and glide through those changes. A shot at max fever should keep the fever framing.

The zoom has three public entry points and one update step, and they share nothing but a flag. ZoomIn writes the field of view outright from t, Shot writes 35 outright, and ZoomOut raises m_zoom so that OnUpdate pulls the view back towards m_saveFov. Each piece is reasonable alone. The trouble is at the joins, and in the formula used for the return.

The formula first. OnUpdate adds the remaining gap times DeltaTime times 30. At a sixtieth of a second that is half the gap, which looks fine. At a thirtieth it is the whole gap, so the ease becomes a jump. Past that it overshoots, and once a frame lasts longer than a fifteenth of a second, each step leaves a larger gap than it started with.

Take a resting view of 60 and a camera sitting at 35. With DeltaTime at 0.05 the factor is 1.5, so the present code computes 72.5, which is wider than the resting view, and then swings back below it. With DeltaTime at 0.1 the factor is 3 and the computed value is 110. A hitch just after a shot is therefore enough to make the picture lurch.

The end condition is weak too. It compares the gap with Mathf.Epsilon, which in practice asks for exact equality. At short frame times the step can become too small to change a float near 60, so the flag may stay raised with the view a rounding error short. That does little visible harm, but the code cannot honestly say when a return is over, and I want to rely on that state.

Then the joins. ZoomIn picks 10 or 35 from IsMaxFever on every call. If fever starts while the bow is fully drawn, one call shows 35 and the next shows 10. If a return is passing through 47.5 and the player starts again with t at 0.1, ZoomIn writes 57.5 at once. At max fever Shot does the reverse and throws the view from 10 out to 35 just as the arrow leaves.

The smallest repair would be to clamp the factor by using Mathf.Lerp for the return. That stops the overshoot but keeps the dependence on frame length, and it does nothing for the snaps. Another option is to ease the field of view towards a goal all the time. I don't want that, because the view would then lag behind the bow while the player is pulling, and following t directly is the good part of the present behaviour.

So I split the displayed value in two: the field of view the current state asks for, and an offset left over from wherever the view was. The asked value may change instantly; when it does so for a reason that should not show, the difference goes into the offset, and the offset fades to zero. While t merely moves during a draw, only the asked value changes, so the draw still tracks the bow exactly. ZoomIn, ZoomOut and the fever switch all use this one mechanism.

The fade is a halving per fixed length of time, computed with Mathf.Pow, so two short frames shrink the offset as much as one long frame of the same total. For the return I choose a sixtieth of a second, which gives the same half step that the present formula gives at that frame length. In the example above, a 0.05 second frame now takes 35 to 56.875 and a 0.1 second frame takes it to about 59.6. Neither can pass 60.

That rate is too brisk for a change of framing during a draw, since half of a 25 degree jump would still happen in one frame at sixty frames a second. There I use 0.05 seconds. When fever starts at full draw the view stays at 35 on that call, reaches 22.5 after 0.05 seconds and 16.25 after 0.1. Once the offset is within a hundredth of a degree it is set to zero, so the view lands exactly on the asked value and the return really ends.

A single flag cannot express this, so I replace it with three modes: holding, drawing and returning. ZoomIn has to know whether it is continuing a draw or starting one, because only the start should absorb a jump. Shot has to know whether a return is already running. Today a shot fired during a return goes to 35 and then eases back, while one fired otherwise stays at 35 until ZoomOut. I keep both outcomes. ArcheryPlayer calls ZoomIn with bow.Bending and also calls ZoomOut and Shot; their order on release still has to be checked, but either order ends in a return.

Shot stays an immediate change, since the sudden tightening on an early release looks deliberate. Only its value changes: it uses the full-draw framing of the latest draw, which is 10 if that draw was at max fever and 35 if not. Remembering the value is safer than asking for the fever state again, because firing may well be what ends the fever. DoInit starts the remembered value at 35, so a shot before any draw still gives 35.

One new risk comes with the offset. If fever starts at full draw and the bow is then let down very quickly, the asked value can climb towards 60 while a positive offset is still fading, and the sum would be wider than the resting view. I clamp the sum to the span between the fever framing and the wider of the resting and normal framings, and fold the result back into the offset so that the next step starts from what is really shown. The normal framing has to count in the upper limit in case the resting view is narrower than 35.

ZoomOut needs one more look. At present it only raises a flag, so it is harmless even before DoInit has fetched the camera. I keep it that way by working from the stored values and not from m_camera. Calling it repeatedly is harmless too: moving the asked value to m_saveFov a second time adds nothing to the offset, so the return carries on. DoInit then sets the asked value to the saved field of view and clears the rest, so nothing from an earlier round carries over in the zoom state.

Tests should pin the return first: from 35 towards 60, one 0.1 second step and six steps of a sixtieth should agree within rounding, and neither should exceed 60. After enough time the value should equal the resting one exactly. Then a fever switch at t of 1 should leave the view unchanged on that call and approach 10 afterwards, and a redraw during a return should not jump. Last, Shot should give 35 after a normal draw and 10 after a fever draw, both with and without a return running. The method signatures stay as they are, so callers need no change.

@@ -2,12 +2,31 @@
  * Positions the archery camera and reports its aim point. SetUp turns it toward the target and
  * measures the target's depth. Move accumulates clamped offsets, which OnUpdateFollow eases toward
  * each fixed step before raycasting to refresh HitPoint. ZoomIn sets the field of view from t, and
- * ZoomOut lets OnUpdate ease it back to the value saved in DoInit.
+ * ZoomOut returns it to the value saved in DoInit. Jumps between the two, or between the normal and
+ * the fever framing, are kept as an offset that OnUpdate fades out at a rate independent of frames.
  */
 using UnityEngine;
 
 public class ArcheryCamera : IngameCamera
 {
+	private enum ZoomMode
+	{
+		Hold,	// The field of view stays where it is.
+		Draw,	// ZoomIn drives the field of view from the bow.
+		Return	// ZoomOut is bringing back the saved field of view.
+	}
+
+	// Field of view at full draw, normally and at max fever.
+	private const float DrawFov = 35.0f;
+	private const float FeverDrawFov = 10.0f;
+
+	// Seconds in which the zoom offset halves.
+	private const float ReturnHalfLife = 1.0f / 60.0f;
+	private const float DrawHalfLife = 0.05f;
+
+	// An offset of this many degrees or less counts as arrived.
+	private const float ZoomSettleFov = 0.01f;
+
 	public Transform[] transformStartPosition;
 	
 	private Camera m_camera;
@@ -17,7 +36,12 @@
 	private Vector3 m_nextMove = new Vector3();
 
 	private float m_saveFov = 0.0f;
-	private bool m_zoom = false;	
+	private ZoomMode m_zoomMode = ZoomMode.Hold;
+	// The shown field of view is m_zoomFov plus m_zoomOffset.
+	private float m_zoomFov = 0.0f;
+	private float m_zoomOffset = 0.0f;
+	// Full-draw field of view of the latest draw, which Shot uses.
+	private float m_fullDrawFov = DrawFov;
 	private bool m_isSetting = false;
 	private float m_distance = 0.0f;
 	
@@ -39,6 +63,10 @@
 		m_camera = GetComponent<Camera>();
 		
 		m_saveFov = m_camera.fov;
+		m_zoomMode = ZoomMode.Hold;
+		m_zoomFov = m_saveFov;
+		m_zoomOffset = 0.0f;
+		m_fullDrawFov = DrawFov;
 
 		m_hitPoint = Vector3.zero;
 		// After this, m_savePoint is zero and offsets act as world positions.
@@ -107,16 +135,43 @@
 		}
 	}
 
+	// Changes the wanted field of view without moving the shown one; the offset takes the difference.
+	private void GlideZoom(float fov)
+	{
+		m_zoomOffset += m_zoomFov - fov;
+		m_zoomFov = fov;
+	}
+
+	private void ApplyZoom()
+	{
+		// A quick change of t during a glide must not push the view outside the usual framings.
+		float min = Mathf.Min(m_saveFov, FeverDrawFov);
+		float max = Mathf.Max(m_saveFov, DrawFov);
+		float fov = Mathf.Clamp(m_zoomFov + m_zoomOffset, min, max);
+
+		m_zoomOffset = fov - m_zoomFov;
+		m_camera.fov = fov;
+	}
+
 	private void OnUpdate()
 	{	
-		if(m_zoom == true)
-		{
-			GetComponent<Camera>().fov += (m_saveFov - GetComponent<Camera>().fov) * ArcheryTimer.Instance.DeltaTime * 30.0f;
+		if(m_zoomMode == ZoomMode.Return || m_zoomOffset != 0.0f)
+		{
+			// Halving per unit of time never overshoots, however long the frame is.
+			float halfLife = m_zoomMode == ZoomMode.Return ? ReturnHalfLife : DrawHalfLife;
+			m_zoomOffset *= Mathf.Pow(0.5f, ArcheryTimer.Instance.DeltaTime / halfLife);
 			
-			if(Mathf.Abs(m_saveFov - GetComponent<Camera>().fov) <= Mathf.Epsilon)
+			if(Mathf.Abs(m_zoomOffset) <= ZoomSettleFov)
 			{
-				m_zoom = false;
+				m_zoomOffset = 0.0f;
+
+				if(m_zoomMode == ZoomMode.Return)
+				{
+					m_zoomMode = ZoomMode.Hold;
+				}
 			}
+
+			ApplyZoom();
 		}
 	}
 
@@ -146,21 +201,50 @@
 
 	/// <summary>
 	/// At max fever the target FOV is 10; otherwise it is 35. Also cancels a running zoom-out.
+	/// Follows t directly, but glides when a draw starts or when max fever begins or ends.
 	/// </summary>
 	public void ZoomIn(float t)
 	{
-		m_zoom = false;
-		float target = ArcheryGameSystem.Instance.IsMaxFever == true ? 10 : 35;
-		m_camera.fov = Mathf.Lerp(m_saveFov, target, t);
+		float target = ArcheryGameSystem.Instance.IsMaxFever == true ? FeverDrawFov : DrawFov;
+		float fov = Mathf.Lerp(m_saveFov, target, t);
+
+		if(m_zoomMode != ZoomMode.Draw || m_fullDrawFov != target)
+		{
+			m_zoomMode = ZoomMode.Draw;
+			m_fullDrawFov = target;
+			GlideZoom(fov);
+		}
+		else
+		{
+			m_zoomFov = fov;
+		}
+
+		ApplyZoom();
 	}
 
 	public void ZoomOut()
 	{
-		m_zoom = true;
-	}
-
+		m_zoomMode = ZoomMode.Return;
+		GlideZoom(m_saveFov);
+	}
+
+	/// <summary>
+	/// Jumps to the full-draw FOV of the latest draw. A running zoom-out continues from there;
+	/// otherwise the view holds until the next ZoomIn or ZoomOut.
+	/// </summary>
 	public void Shot()
 	{
-		m_camera.fov = 35;
+		if(m_zoomMode == ZoomMode.Return)
+		{
+			m_zoomOffset = m_fullDrawFov - m_zoomFov;
+		}
+		else
+		{
+			m_zoomMode = ZoomMode.Hold;
+			m_zoomFov = m_fullDrawFov;
+			m_zoomOffset = 0.0f;
+		}
+
+		ApplyZoom();
 	}
 }
